When a translation lookup fails while the installment source types are being loaded, the manager is left with empty or half-filled lists that look loaded. A failed load should still raise its error but leave both lists as they were, so choices never silently go missing.

Load mixes two kinds of work: looking up translated names through L, which can throw, and changing the lists that consumers use. Today it creates installmentSourceTypes if it is null, clears it, and only then starts evaluating lookups such as L["InstallmentSourceType_SalesInvoice"]. If one of them throws, the field is already non-null and its contents are already gone. The filter list has the same weakness, because it is cleared before L["All"] is evaluated.

Take a first load where the lookup for Retail throws. Under the present lines installmentSourceTypes is left holding three entries: SalesInvoice, SalesReturnInvoice and TemporarySalesInvoice. The property getter probably reloads only on a null field, so later reads would return those three without complaint. With the new lines the field is still null after the exception, so the next read can try again. On a reload of five loaded entries where the first lookup throws, the present lines leave an empty list, while the new ones keep all five with their previous names.

I gather the five source types in a local list and build the "All" entry before touching either field. After that, only plain list operations and the two VariablesCache Set calls remain. Catching the exception and resetting the fields to null would be another route, but it would throw away good lists on a failed reload, and swallowing the error would hide the cause. I could also assign brand new lists to the fields, but the present code refills the existing instances, and anyone holding one of them would stop receiving new names. So I keep the null checks, the Clear calls and the refill in place.

A successful load gives the same codes, order, third arguments and "All" row as before, and the exception still reaches the caller. A test should use a translation source that throws on a chosen key. It should check that a failed first load is followed by a complete one once lookups work, and that a failed reload leaves both lists unchanged, including when only the "All" key fails.

@@ -62,23 +62,29 @@
 
     public void Load()
     {
+        // Every name is looked up before either field is touched, so a lookup that throws leaves
+        // both lists as they were.
+        List<CodeDisplayName<string>> sourceTypes = [];
+        sourceTypes.Add(new CodeDisplayName<string>(SalesInvoice, L["InstallmentSourceType_SalesInvoice"], false));
+        sourceTypes.Add(new CodeDisplayName<string>(SalesReturnInvoice, L["InstallmentSourceType_SalesReturnInvoice"], false));
+        sourceTypes.Add(new CodeDisplayName<string>(TemporarySalesInvoice, L["InstallmentSourceType_TemporarySalesInvoice"], false));
+        sourceTypes.Add(new CodeDisplayName<string>(Retail, L["InstallmentSourceType_Retail"], false));
+        // Only CurrentAccountBalance is created with the third argument true; the other four
+        // source types pass false.
+        sourceTypes.Add(new CodeDisplayName<string>(CurrentAccountBalance, L["InstallmentSourceType_CurrentAccountBalance"], true));
+        var allFilter = new CodeDisplayName<string>("", L["All"], true);
+
         if (installmentSourceTypes == null)
             installmentSourceTypes = [];
         installmentSourceTypes.Clear();
-        installmentSourceTypes.Add(new CodeDisplayName<string>(SalesInvoice, L["InstallmentSourceType_SalesInvoice"], false));
-        installmentSourceTypes.Add(new CodeDisplayName<string>(SalesReturnInvoice, L["InstallmentSourceType_SalesReturnInvoice"], false));
-        installmentSourceTypes.Add(new CodeDisplayName<string>(TemporarySalesInvoice, L["InstallmentSourceType_TemporarySalesInvoice"], false));
-        installmentSourceTypes.Add(new CodeDisplayName<string>(Retail, L["InstallmentSourceType_Retail"], false));
-        // Only CurrentAccountBalance is created with the third argument true; the other four
-        // source types pass false.
-        installmentSourceTypes.Add(new CodeDisplayName<string>(CurrentAccountBalance, L["InstallmentSourceType_CurrentAccountBalance"], true));
+        installmentSourceTypes.AddRange(sourceTypes);
 
         if (installmentSourceTypeFilters == null)
             installmentSourceTypeFilters = [];
         installmentSourceTypeFilters.Clear();
         // The filter list ends up with six entries: the empty-code "All" row first, then the five
         // source types in the order added above.
-        installmentSourceTypeFilters.Add(new CodeDisplayName<string>("", L["All"], true));
+        installmentSourceTypeFilters.Add(allFilter);
         installmentSourceTypeFilters.AddRange(installmentSourceTypes);
 
         // Republished on every Load, so after a culture change the cache entries hold the newly
